PeHeader can tell whether an image is managed, has no code or is large-address-aware, but it says nothing about the side-by-side manifests embedded in it. For registration-free activation those manifests matter, and finding them today means opening the file again by some other route. Callers should be able to get every manifest with a numeric resource id from a valid x86 or x64 image, as stored bytes keyed by that id, taking the first listed language. No manifest should give an empty result. The bytes must outlive Dispose, and ClrHeader must behave as before.

The only thing this class reads through the data directory is the managed runtime header. ClrHeader calls ReadImageDirectoryEntry with the COM descriptor index, and that method does everything in one go: it picks the 32-bit or 64-bit header layout from the optional header magic, takes the directory entry, converts its relative virtual address and copies one structure T. That suits a directory whose payload is a single fixed structure, but not much else.

An embedded manifest is not such a payload. It lives in the resource table, which is a small tree: resource type at the top, then resource id, then language, and only below that a data entry with the address and size of the bytes. Asking ReadImageDirectoryEntry for the resource index with some T would at best give me the sixteen-byte header of the root. The rest of the walk has to be written, and it needs the address of the directory rather than a structure copied from it.

So the first step is to separate the lookup from the copy. I move the magic test, the two layout branches and the zero checks into TryGetDirectoryRva, which answers whether the image has the entry and hands back its address. ReadImageDirectoryEntry keeps its signature and becomes lookup, conversion, range check, copy. The alternative is to copy both layout branches into the manifest code, and there are already two near-identical branches here. A third and fourth would be worse.

ClrHeader has to give what it gives now. Today an image that is not valid, headers that do not fit, a directory size of zero, an address of zero and a target outside the file all return a freshly constructed T. After the split, the first four make the lookup return false and the last one still fails the range check, and each path returns new T(). An unknown magic still throws NotSupportedException with the same text, because that branch stays where it is inside the lookup.

Manifest reading inherits that exception, since it goes through the same lookup. I considered swallowing it and returning an empty result, but then one odd image would raise from one member and look merely manifest-free from the other. Keeping the two consistent is easier to explain, and the empty result then means that the image is not valid, has no resource table, or has no manifest that can be read from it.

For the public shape I choose a method, ReadEmbeddedManifests, returning a dictionary from resource id to bytes. A method fits better than a property because each call copies data. The id has to be part of the answer: 1 is the usual id in an executable and 2 in a library, and an image can carry more than one. Returning only the first would force a guess about which one the caller wants, and the caller knows that better than this class does.

The values are byte arrays, not strings. A manifest is XML that may carry a byte order mark or an encoding declaration, and an XML parser given the raw stream handles both. Decoding here would mean choosing an encoding and sometimes choosing wrongly. Because the bytes are copied with Marshal.Copy, they remain usable after the view is released, whereas the call itself must happen before Dispose, just as ClrHeader must. The class comment should say both.

Inside the resource table, offsets count from the root of the table, while the data entry at the bottom holds a relative virtual address again. Mixing those two up is the classic mistake, so I keep the root as a file offset and pass it down, and only the data entry goes back through RvaToFileOffset. Working in long file offsets also lets me check a range before I form an address from it, which avoids an overflowing IntPtr constructor in a 32-bit process when an entry holds a very large offset.

The high bit of an entry's second field says whether it leads to a further directory or to data. I let ReadResourceEntries return nothing when that bit is clear, and ReadResourceData return null when it is set. The root is then simply offset zero with the bit set, and a leaf at the wrong level drops out without a special case. The walk has exactly three fixed levels, so an entry that points back to the root cannot make it run forever.

Take a 64-bit library whose resource directory address is 0x5000, and assume the section lookup places that at file offset 0x3200. The root has one entry, id 24 with value 0x80000018, so the next directory is at 0x3218. It holds id 2 with value 0x80000030, leading to 0x3230, where language 1033 has value 0x48. The data entry at 0x3248 says address 0x5058 and size 0x17D. With the present class no member yields any of this. With the new method the result has one key, 2, whose value is the 381 bytes starting at file offset 0x3258.

Now take an image whose resource directory has size zero. The lookup returns false and the result is an empty dictionary, never null, so a caller can loop over it without a test. For ClrHeader, an image whose COM descriptor size is zero returns a default structure today and still does: the lookup says false and the caller gets new T().

Some cases need a deliberate decision. Named entries precede the numeric ones in a directory, so the walk skips them by count; a manifest stored under a string name is left out because there is no numeric id to key it by. If several languages exist for one id, the first listed is taken. A data entry with size zero, with no matching section, or reaching past the end of the file is left out, and the other manifests are still returned.

For the layout numbers I use private constants and small integer readers on top of Marshal. Whether the IMAGE_DIRECTORY enumeration already has a member for the resource index still has to be checked; the index is fixed at 2 by the file format, so a constant here is safe either way. I also correct the remark above the platform test in RvaToFileOffset, which names ReadImageDirectoryEntry as its only caller. That stops being true, but the guarantee it relies on, a valid image, still holds because both routes pass through the lookup first.

Tests should pin down a library with id 2 and an executable with id 1, comparing the returned bytes with the manifest that was embedded, once for each bitness. An image without resources should give an empty result, and so should a file that is not an image at all. One test should read the arrays after Dispose. For the reshaped lookup, ClrHeader on a managed and on a native image should show the same values as today, which guards the part of this work that existing callers probably depend on.

@@ -1,12 +1,15 @@
 /*
  * Maps an executable file read-only into memory and reads its headers to report whether it is a
  * usable x86 or x64 image, whether its code size is zero, whether it is large-address-aware, and
- * its managed runtime header. The constructor opens the file, creates a mapping and a view, and
+ * its managed runtime header. It also copies out the side-by-side manifests embedded in the
+ * image's resources. The constructor opens the file, creates a mapping and a view, and
  * walks the DOS and NT headers, stopping at the first failed check with IsValid left false. Each
- * header read is preceded by a bounds check against the file size. ClrHeader reads the live view
- * on every access, so it must be used before Dispose releases the handle, mapping and view.
+ * header read is preceded by a bounds check against the file size. ClrHeader and
+ * ReadEmbeddedManifests read the live view on every use, so they must be used before Dispose
+ * releases the handle, mapping and view.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
@@ -16,6 +19,27 @@
     internal class PeHeader : IDisposable
     {
         /// <summary>
+        /// Index of the resource table in the data directory of the optional header.
+        /// </summary>
+        private const int ResourceDirectoryIndex = 2;
+        /// <summary>
+        /// Resource type id of side-by-side manifests, RT_MANIFEST in the Windows headers.
+        /// </summary>
+        private const int ManifestResourceType = 24;
+        /// <summary>
+        /// Byte sizes of the three fixed records that make up the resource table: the directory
+        /// header, one entry behind it, and the data entry at the end of a path.
+        /// </summary>
+        private const int ResourceDirectorySize = 16;
+        private const int ResourceEntrySize = 8;
+        private const int ResourceDataEntrySize = 16;
+        /// <summary>
+        /// Set in the location of a resource entry that leads to a further directory. Without it
+        /// the entry leads to a data entry.
+        /// </summary>
+        private const UInt32 SubdirectoryFlag = 0x80000000;
+
+        /// <summary>
         /// Byte length of the file, filled by GetFileSizeEx. Every bounds check compares against
         /// it, and it stays 0 if Initialize stops earlier, so then no range fits.
         /// </summary>
@@ -69,6 +93,53 @@
                 return this.ReadImageDirectoryEntry<NativeMethods.IMAGE_COR20_HEADER>(
                    (int)NativeMethods.IMAGE_DIRECTORY.IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR);
             }
+        }
+
+        /// <summary>
+        /// Copies the embedded side-by-side manifests, keyed by their numeric resource id: 1 is
+        /// usual in an executable, 2 in a library. The bytes are returned as stored, because the
+        /// XML settles its own encoding, and they stay usable after Dispose. The result is empty
+        /// when the image is not valid or holds no readable manifest.
+        /// </summary>
+        public IDictionary<int, byte[]> ReadEmbeddedManifests()
+        {
+            var manifests = new Dictionary<int, byte[]>();
+
+            UInt32 resourceRva;
+            if (!this.TryGetDirectoryRva(ResourceDirectoryIndex, out resourceRva))
+            {
+                return manifests;
+            }
+
+            // An offset of 0 means that no section holds the resource table.
+            var rootOffset = (long)this.RvaToFileOffset(resourceRva);
+            if (rootOffset == 0)
+            {
+                return manifests;
+            }
+
+            // The table is a tree of three levels: resource type, resource id, language. The root
+            // is the directory at offset 0.
+            foreach (var type in this.ReadResourceEntries(rootOffset, SubdirectoryFlag))
+            {
+                if (type.Key != ManifestResourceType)
+                {
+                    continue;
+                }
+
+                foreach (var manifest in this.ReadResourceEntries(rootOffset, type.Value))
+                {
+                    // Of several languages the first one listed is taken.
+                    var languages = this.ReadResourceEntries(rootOffset, manifest.Value);
+                    var content = languages.Count == 0 ? null : this.ReadResourceData(rootOffset, languages[0].Value);
+                    if (content != null)
+                    {
+                        manifests[manifest.Key] = content;
+                    }
+                }
+            }
+
+            return manifests;
         }
 
         /// <summary>
@@ -285,22 +356,45 @@
         /// </summary>
         private T ReadImageDirectoryEntry<T>(int imageDirectoryIndex) where T : new()
         {
-            var structure = new T();
+            UInt32 rva;
+            if (!this.TryGetDirectoryRva(imageDirectoryIndex, out rva))
+            {
+                return new T();
+            }
+
+            // The directory holds a relative virtual address, which must be turned into a
+            // position in the file view before it can be read.
+            var address = this.GetAddressFromRva(rva);
+            // A failed conversion yields IntPtr.Zero, whose offset from the view base is
+            // negative, so this check rejects it as well.
+            if (!this.IsInFile(address, Marshal.SizeOf(typeof(T))))
+            {
+                return new T();
+            }
+
+            return this.GetStructure<T>(address);
+        }
+
+        /// <summary>
+        /// Looks up the relative virtual address of a data directory entry. Returns false when the
+        /// image is not valid, its headers do not fit into the file, or it has no such entry; an
+        /// unknown optional header magic throws.
+        /// </summary>
+        private bool TryGetDirectoryRva(int imageDirectoryIndex, out UInt32 rva)
+        {
+            rva = 0;
             if (this.IsValid && this.memoryMappedFileBase != IntPtr.Zero)
             {
-                UInt32 rawOffset;
-
                 // We have to discover the Optional Header's Magic first to
                 // find out which machine type we are dealing with
                 var ntHeaders = this.GetStructure<NativeMethods.IMAGE_NT_HEADERS>(this.baseNtHeaderAddress);
 
-                IntPtr addressOfCLRStructureDirectoryEntry;
                 if (ntHeaders.OptionaleHeader.Magic == 0x10b)
                 {
                     // Get a x86 bit style structure
                     if (!this.IsInFile(this.baseNtHeaderAddress, Marshal.SizeOf(typeof(NativeMethods.IMAGE_NT_HEADERS32))))
                     {
-                        return structure;
+                        return false;
                     }
 
                     var headers32 = this.GetStructure<NativeMethods.IMAGE_NT_HEADERS32>(this.baseNtHeaderAddress);
@@ -309,55 +403,93 @@
                     // such entry.
                     if (headers32.OptionalHeader.DataDirectory[imageDirectoryIndex].Size == 0)
                     {
-                        return structure;
+                        return false;
                     }
 
-                    rawOffset = headers32.OptionalHeader.DataDirectory[imageDirectoryIndex].VirtualAddress;
-                    if (rawOffset == 0)
-                    {
-                        return structure;
-                    }
+                    rva = headers32.OptionalHeader.DataDirectory[imageDirectoryIndex].VirtualAddress;
                 }
                 else if (ntHeaders.OptionaleHeader.Magic == 0x20b)
                 {
                     // Get a x64 bit style structure
                     if (!this.IsInFile(this.baseNtHeaderAddress, Marshal.SizeOf(typeof(NativeMethods.IMAGE_NT_HEADERS64))))
                     {
-                        return structure;
+                        return false;
                     }
 
                     var headers64 = this.GetStructure<NativeMethods.IMAGE_NT_HEADERS64>(this.baseNtHeaderAddress);
 
                     if (headers64.OptionalHeader.DataDirectory[imageDirectoryIndex].Size == 0)
                     {
-                        return structure;
+                        return false;
                     }
 
-                    rawOffset = headers64.OptionalHeader.DataDirectory[imageDirectoryIndex].VirtualAddress;
-                    if (rawOffset == 0)
-                    {
-                        return structure;
-                    }
+                    rva = headers64.OptionalHeader.DataDirectory[imageDirectoryIndex].VirtualAddress;
                 }
                 else
                 {
                     throw new NotSupportedException("Platform type of the assembly is not supported.");
                 }
 
-                // The directory holds a relative virtual address, which must be turned into a
-                // position in the file view before it can be read.
-                addressOfCLRStructureDirectoryEntry = this.GetAddressFromRva(rawOffset);
-                // A failed conversion yields IntPtr.Zero, whose offset from the view base is
-                // negative, so this check rejects it as well.
-                if (!this.IsInFile(addressOfCLRStructureDirectoryEntry, Marshal.SizeOf(typeof(T))))
-                {
-                    return structure;
-                }
-
-                structure = this.GetStructure<T>(addressOfCLRStructureDirectoryEntry);
-            }
-
-            return structure;
+                return rva != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the numeric entries of one resource directory as pairs of id and location, in
+        /// file order. The list is empty when the location does not lead to a directory, and it
+        /// ends early where the entries would run past the file.
+        /// </summary>
+        private List<KeyValuePair<int, UInt32>> ReadResourceEntries(long rootOffset, UInt32 location)
+        {
+            var entries = new List<KeyValuePair<int, UInt32>>();
+
+            // Locations count from the root of the resource table, not from the file's start.
+            var directoryOffset = rootOffset + (location & ~SubdirectoryFlag);
+            if ((location & SubdirectoryFlag) == 0 || !this.IsInFile(directoryOffset, ResourceDirectorySize))
+            {
+                return entries;
+            }
+
+            // The header ends with the counts of named and of numeric entries. The named ones come
+            // first and have no id, so they are skipped.
+            var namedCount = this.ReadUInt16(directoryOffset + 12);
+            var idCount = this.ReadUInt16(directoryOffset + 14);
+            var entryOffset = directoryOffset + ResourceDirectorySize + (namedCount * ResourceEntrySize);
+
+            for (var i = 0; i < idCount && this.IsInFile(entryOffset, ResourceEntrySize); i++)
+            {
+                entries.Add(new KeyValuePair<int, UInt32>(this.ReadUInt16(entryOffset), this.ReadUInt32(entryOffset + 4)));
+                entryOffset += ResourceEntrySize;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the bytes that a resource data entry describes, or returns null when the
+        /// location leads to a directory, or the data is empty or not within the file.
+        /// </summary>
+        private byte[] ReadResourceData(long rootOffset, UInt32 location)
+        {
+            var entryOffset = rootOffset + location;
+            if ((location & SubdirectoryFlag) != 0 || !this.IsInFile(entryOffset, ResourceDataEntrySize))
+            {
+                return null;
+            }
+
+            // Unlike the locations leading here, the data entry holds a relative virtual address.
+            var dataOffset = (long)this.RvaToFileOffset(this.ReadUInt32(entryOffset));
+            var size = this.ReadUInt32(entryOffset + 4);
+            if (dataOffset == 0 || size == 0 || size > int.MaxValue || !this.IsInFile(dataOffset, (int)size))
+            {
+                return null;
+            }
+
+            var data = new byte[(int)size];
+            Marshal.Copy(this.GetAddressFromOffset(dataOffset), data, 0, data.Length);
+            return data;
         }
 
         /// <summary>
@@ -367,6 +499,27 @@
         private T GetStructure<T>(IntPtr memory)
         {
             return (T)Marshal.PtrToStructure(memory, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value at a file offset, which the caller has bounds-checked.
+        /// </summary>
+        private int ReadUInt16(long offset)
+        {
+            return Marshal.ReadInt16(this.GetAddressFromOffset(offset)) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value at a file offset, which the caller has bounds-checked.
+        /// </summary>
+        private UInt32 ReadUInt32(long offset)
+        {
+            return unchecked((UInt32)Marshal.ReadInt32(this.GetAddressFromOffset(offset)));
+        }
+
+        private IntPtr GetAddressFromOffset(long offset)
+        {
+            return new IntPtr(this.memoryMappedFileBase.ToInt64() + offset);
         }
 
         private bool IsInFile(IntPtr address, int size)
@@ -412,8 +565,8 @@
 
             // The section table follows the optional header, so where it starts depends on where
             // OptionalHeader sits in the 32- or 64-bit NT header structure.
-            // ReadImageDirectoryEntry calls this only for valid images, which are always I386 or
-            // AMD64.
+            // Every caller has been through TryGetDirectoryRva first, which succeeds only for
+            // valid images, and those are always I386 or AMD64.
             if (this.MachineType == NativeMethods.MachineType.IMAGE_FILE_MACHINE_I386)
             {
                 // offset where in  IMAGE_NT_HEADERS32 the optional header field can be found
